When a tracker is requested again before the previous request's frame has passed, both requests run. The older tracker gets installed and then overwritten without being deinitialized, and the initialized event fires twice. Only the latest request should build a tracker, and it should raise the event once.

Every way of choosing a tracker ends in InitializeTrackerInternal, which starts a coroutine and forgets it. The coroutine deinitializes the current tracker, yields one frame, then builds the new tracker and raises TrackerInitializedEvent. Take two requests made in the same frame, for example a fake tracker and then a Vuforia one. Both coroutines deinitialize first, and the second finds nothing to tear down. One frame later the first coroutine installs the fake tracker on MetaTracker and raises the event. Then the second coroutine sets MetaTracker.CurrentTracker to the Vuforia tracker. The fake tracker is dropped without Deinitialize ever being called on it, and listeners get two events for one effective change. This can happen in practice: the setup and alignment windows call InitializeTracker directly from the UI, and SetTracker or a configuration load can overlap with those calls.

The older request is superseded, so the right behaviour is to cancel it rather than let it finish. I keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it before starting a new one. Another option is to deinitialize inside InitializeAsCurrentTracker before replacing the tracker. That stops the leak, but a tracker would still be built only to be thrown away, and the event would still fire for a request nobody wants anymore.

The handle is cleared in the coroutine just before OnTrackerInitialized, not after it. If it were cleared after, an event handler that immediately requests another tracker would have its new handle overwritten with null, and the next request could not cancel that coroutine. Calling StopCoroutine on a coroutine that has already finished is harmless. The assignment after StartCoroutine is also safe, because the coroutine always yields before it reaches the clearing line. When the object is destroyed, Unity stops its coroutines, and OnDestroy still runs DeinitializeTracker.

A test should issue two InitializeTracker calls in one frame and check three things after the next frame: only the second tracker is current, the first was never built, and the event fired exactly once. A single request should still raise the event once, one frame later.

@@ -283,9 +283,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The initialization coroutine that is still waiting for its frame, or null when none is pending.
+		/// </summary>
+		private Coroutine pendingInitialization;
+
 		public void InitializeTrackerInternal(TrackerType trackerType, string configFile, AlignmentConfigXml alignmentConfig, bool startTracking)
 		{
-		    StartCoroutine(InitializeTrackerInternalAsync(trackerType, configFile, alignmentConfig, startTracking));
+		    // A request still waiting for its frame is superseded by this one; letting it run would
+		    // install a second tracker over the first without deinitializing it.
+		    if (pendingInitialization != null)
+		    {
+		        StopCoroutine(pendingInitialization);
+		    }
+
+		    pendingInitialization = StartCoroutine(InitializeTrackerInternalAsync(trackerType, configFile, alignmentConfig, startTracking));
 		}
 
 	    /// <summary>
@@ -314,6 +326,8 @@
                 }
             }
 
+		    // Cleared before raising the event, so a handler that requests another tracker keeps its handle.
+		    pendingInitialization = null;
 		    OnTrackerInitialized();
         }
 
